When the camera's target is switched to another object at runtime, the camera keeps using the first target's Rigidbody and Car_Controller. Follow distance and the reverse view then track the old car. The cached components should always belong to the current target.

Update caches `TargetRB` and `TargetCC` only while `TargetRB` is unset. The comment above that block says as much: the cached components stay those of the first target found with a Rigidbody. `target` is public, though, so a script or the inspector can point it at a different car while the old one still exists. When that happens the condition `target && !TargetRB` is false, because the old Rigidbody is still alive, and no lookup runs. LateUpdate then places the camera around the new transform but works out `usedDistance` from the old car's velocity. It also chooses the flipped view from the old car's `reversing` and `currentSpeed`.

My fix is to remember which transform the cache was read from and to refresh whenever `target` differs from it. I keep the `!TargetRB` part of the condition. That way a target that gains a Rigidbody later is still picked up, as it is today, and a destroyed target is still handled. Comparing with Unity's `!=` also covers the destroyed-object case. I considered re-reading both components every frame, but that would add two GetComponent calls per frame only to catch a change that happens rarely.

Here is an example. Car A drives at 40 m/s and the target is then switched to a parked car B. Today the distance is still eased toward 5 + 40 × 0.025 = 6. If A was reversing above speed 3, the camera also stays flipped 180° in front of B. With the refresh, the next Update reads B's components, so the distance eases toward 5 and the normal view returns. The Player-tag search keeps its current behaviour. If the found player is a new instance, it no longer matches `cachedTarget` and gets fresh components.

One edge case is a new target without a Rigidbody. It now leaves `TargetRB` null rather than stale, which matches the existing requirement that the target carries a Rigidbody. The comment above the block has to change because its claim about the first target becomes false. A test should swap `target` between two cars with different speeds and check that `usedDistance` converges toward the value for the new car.

@@ -22,6 +22,8 @@
 	private float usedDistance;
 	private Rigidbody TargetRB;
 	private Car_Controller TargetCC;
+	// Transform that TargetRB and TargetCC were read from.
+	private Transform cachedTarget;
 	
 	// private variables
 	private float wantedRotationAngle;
@@ -47,9 +49,10 @@
 		if(!target && GameObject.FindGameObjectWithTag("Player")){	
 			target = GameObject.FindGameObjectWithTag("Player").transform;
 		}
-		// Runs only while TargetRB is unset, so the cached components stay those of the first
-		// target found with a Rigidbody.
-		if(target && !TargetRB){
+		// Runs while TargetRB is unset or target differs from the transform the cache came from,
+		// so a target swapped at runtime drives distance and reverse view with its own components.
+		if(target && (target != cachedTarget || !TargetRB)){
+			cachedTarget = target;
 			TargetRB = target.GetComponent<Rigidbody>();
 			TargetCC = target.GetComponent<Car_Controller>();
 		}
